The shared notification style announces its properties unreliably. Assigning Width, Height or Resizeable the value it already holds still tells every listener that something changed, and Height is assigned before each modal, often with the same number. Worse, assigning Height throws a NullReferenceException if the only listener unsubscribes while it is being told about Height, because PopupGridHeight is announced next. An assignment should announce only a real change, and a listener leaving midway should never make it fail. Property names, their order and the stored values must stay as they are.

The three setters share one pattern: store the value, check that PropertyChanged is not null, then raise the event. Nothing compares the incoming value with the one already stored, so every assignment counts as a change. The Height setter goes one step further, because it raises the event twice under a single null check, once for Height and once for PopupGridHeight. Both faults lie in how an assignment is turned into announcements, so I want to mend them together.

The exception is the more serious fault, and it needs no second thread. Suppose Height holds 250, one handler is subscribed, and that handler removes itself as soon as it hears "Height". Assigning 500 stores 500, passes the null check and calls the handler. The handler unsubscribes, which leaves PropertyChanged null. The next statement then invokes PropertyChanged for "PopupGridHeight" and throws a NullReferenceException. The check was correct when it ran, but it was stale by the second call.

The result is awkward for the caller. The height is already 500 when the exception leaves the setter, so the object has changed although the assignment appears to have failed. The view model assigns NotificationViewStyle.Instance.Height for a notification, and the header comment says this happens before the modal is shown, so an exception there would probably keep the modal from appearing. With the new lines, the same sequence announces "Height", finds no listener left for "PopupGridHeight", and returns normally with 500 stored.

The same gap exists between threads in all three setters. The null check and the invocation read PropertyChanged separately, so another thread could remove the last handler between the two reads. The instance is shared, so I do not want to rely on every subscriber living on one thread. The null-conditional Invoke reads the delegate once and uses what it read, which closes this gap and the one inside the Height setter.

The needless announcements are milder but far more common. The view model assigns 500 when the notification has an ExternalUri and 250 otherwise, so two plain notifications in a row assign 250 twice. Today the second assignment raises "Height" and "PopupGridHeight", although the first is still 250 and the second still 225. With the new lines, the second assignment raises nothing. Going from 250 to 500 still raises both names in the same order, and PopupGridHeight becomes 475 as before.

I considered copying the delegate into a local variable at the top of the Height setter and using it for both announcements. That would stop the exception, but it would also deliver "PopupGridHeight" to a handler that unsubscribed during "Height". Reading the event afresh for each announcement respects the departure. If a second handler is still subscribed, it receives both names, because only the handler that left drops out of the later call.

For the comparison I prefer one private method over an inline test in each setter, mainly because of double.NaN. WPF uses NaN as the automatic size, so it is a legitimate value for Width or Height. Under the == operator NaN never equals itself, so assigning NaN twice would look like a change both times. EqualityComparer<T>.Default calls double.Equals, which treats two NaN values as equal, and the same method also serves the bool behind Resizeable. It needs System.Collections.Generic, which is part of the standard library.

That method returns whether the value changed, and the Height setter needs this answer. PopupGridHeight has no stored value of its own to compare in this setter; it follows Height. It should therefore be announced exactly when Height has changed, and only after the new height is stored, so that a listener reading it gets the new number. A separate raising method keeps the event call in one place for both the ordinary and the derived announcement.

Re-entrancy deserves a thought. If a handler for "Height" assigns Height again with a different value, the inner assignment announces both names, and the outer one then announces "PopupGridHeight" once more. That extra announcement is harmless, because the listener reads the current value. Handlers that assign the same value back, as a two-way binding might, now stop at the comparison instead of causing another round of events.

One consequence has to be checked in the view. If a window stayed alive between modals, and its size could drift without being written back to Height, then assigning 250 again would no longer prompt its binding to restore the size. I think this is unlikely, because a binding reads the current value when it attaches, and a two-way binding would have written the dragged size back, which makes the next assignment a real change. The property names in the events remain the same strings, since nameof yields "Width", "Height", "PopupGridHeight" and "Resizeable".

Tests should record the event names for each assignment. Moving Height from 250 to 500 should give "Height" and then "PopupGridHeight", and a second 500 should give nothing. A sole handler that unsubscribes on "Height" should leave the assignment free of exceptions, with 500 stored. Width and Resizeable each need one changed and one repeated value, and Width assigned NaN twice should announce only once. Because the instance is shared, each test should set its starting values before subscribing and remove its handlers afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the notification modal's width, height and resizable flag in one lazily created shared
- * instance. Change notifications let bindings follow new values. The view model sets Height before
- * each modal is shown, and PopupGridHeight is derived from Height.
+ * instance. Change notifications let bindings follow new values, and assigning the value that a
+ * property already holds raises none. The view model sets Height before each modal is shown, often
+ * to the same value as last time, and PopupGridHeight is derived from Height.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belridor.Gulliver.QuantumResi.Main
@@ -40,6 +42,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and announces the property, unless the field already holds that value.
+        /// </summary>
+        /// <returns>True if the value changed, so that derived properties can be announced too.</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN (automatic size in WPF) as equal to itself, which the
+            // == operator does not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is read afresh for every announcement, because a listener may unsubscribe
+            // while it handles the previous one and leave the event without any handler.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Default width in device-independent units. Nothing shown here changes it.
         /// </summary>
         private double width = 600;
@@ -51,11 +78,7 @@
             }
             set
             {
-                width = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Width"));
-                }
+                SetValue(ref width, value, nameof(Width));
             }
         }
 
@@ -68,13 +91,11 @@
             }
             set
             {
-                height = value;
-                // PopupGridHeight is computed from Height, so it is announced here as well. For
-                // example, a height of 500 gives 475.
-                if (PropertyChanged != null)
+                if (SetValue(ref height, value, nameof(Height)))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Height"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("PopupGridHeight"));
+                    // PopupGridHeight is computed from Height, so it changes whenever Height does and
+                    // is announced here as well. For example, a height of 500 gives 475.
+                    RaisePropertyChanged(nameof(PopupGridHeight));
                 }
             }
         }
@@ -89,11 +110,7 @@
             }
             set
             {
-                resizeable = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Resizeable"));
-                }
+                SetValue(ref resizeable, value, nameof(Resizeable));
             }
         }
     }
